While the next scene loads, the overlay only cycles "Loading", "Loading.", "Loading.." and "Loading...". The player gets no sign of how far the load has got. On a slow device a long load looks the same as a hang. It should be possible to have the loading text also show a percentage once the background load has actually started. This should be opt-in, so existing screens keep their current text. Before the load begins, such as while the overlay waits for permission to change scene, no percentage should appear, because there is nothing to measure yet.

Today the indicator text is driven by two nearly identical blocks inside WaitForGoAheadCoroutine. The first runs while AllowSceneChange is false, before any load exists. The second runs after Application.LoadLevelAsync has returned asyncOp, until progress reaches 0.85 and the minimum time of FadeInTime + 1.5 s has passed. Both compute extraDots from Time.realtimeSinceStartup * 2.5 modulo 4 and write one of four fixed strings. The second loop reads asyncOp.progress only in its condition and never shows it, so the player cannot tell whether anything is happening.

I want an opt-in public field, ShowLoadProgress, next to AllowSceneChange and AllowPause. It is [NonSerialized] like them, and callers set it on the overlay in the same way they already set SceneToLoad and AllowSceneChange. It defaults to false, so every current screen shows exactly the text it shows now.

To avoid adding the same percentage logic to two copies of the dots code, I move the dots into one private method, UpdateIndicatorText(float progress). The first loop calls it with -1, meaning no load has started. The second loop passes asyncOp.progress. The method builds the dot string exactly as before. It appends " NN%" only when the flag is on and progress is not negative. The comment about the dots changing every 0.4 s moves with the code, so it still sits beside the arithmetic it explains. I could have kept the two blocks and added the suffix only in the second loop. But the duplication is what makes this kind of change error-prone, and the one method makes both loops show the same dots.

The mapping needs care. With allowSceneActivation set to false, Unity holds asyncOp.progress at 0.9 rather than 1.0. So I divide by 0.9, clamp to 0–1 with Mathf.Clamp01 and round with Mathf.RoundToInt. Otherwise the display would stall at 90% for the rest of the minimum display time, which looks like a hang. The loop exits at 0.85, but because of the time condition it usually keeps running until progress reaches 0.9. At that point the text reads 100%, which matches what the player will see next: the ready prompt.

Some examples. At real time 1.3 s the dots index is floor(3.25) % 4 = 3. Before the load starts, both old and new code show "Loading..." whether or not the flag is on, because the first loop passes -1. Once loading, suppose progress is 0.45 at a moment when the dots index is 2. The current code shows "Loading..". With the flag off the new code shows the same. With the flag on it shows "Loading.. 50%", since 0.45 / 0.9 = 0.5. Progress 0.3 gives 33.3, rounded to 33%. Progress 0.9 gives 100%.

The rest of the coroutine is unchanged. When AllowPause is set, the overlay still hides the indicator, shows the ready text, plays the particle system and the sound, and waits for the press and release. The FadeCamera callback still activates the scene. AnimateIn and AnimateOut are untouched, so the stack-slot handling, the tip timing and the fader tween work as before. The loading-screen tests set AllowSceneChange to false and later to true. That path still produces plain dots while waiting, because the -1 sentinel suppresses the percentage.

One edge case is an overlay reused through AnimateOut and AnimateIn. The flag is a plain field, so it stays set between shows, just as AllowPause does. That matches how the other options behave, and a caller that wants it off sets it back. Another is a progress value above 0.9 on some platform. Clamping caps that at 100%, so the text never shows more than 100%.

A test should pin down three things. With the flag off, the text never contains '%' at any point. With the flag on and AllowSceneChange false, the text still contains no percentage. With the flag on after the load starts, the suffix follows the formula, for example progress 0.45 gives " 50%". Each check should compare against the same dot prefix that the old code would have produced for that time.

@@ -52,6 +52,13 @@
 	[NonSerialized]
 	public bool AllowPause = true;
 
+	/// <summary>
+	/// When set, the loading text also shows how far the background load has got, once it has
+	/// started. Off by default, so the text stays as plain animated dots.
+	/// </summary>
+	[NonSerialized]
+	public bool ShowLoadProgress = false;
+
 	private TweenFlow _faderTween;
 
 	private GameObject _instantiatedGO;
@@ -160,6 +167,34 @@
 		_faderTween = SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_backgroundFader.gameObject, 0f, 0.0f); 
 
 
+	}
+
+	/// <summary>
+	/// Sets the animated "Loading" text. A negative progress means the load has not started, so
+	/// no percentage is shown.
+	/// </summary>
+	private void UpdateIndicatorText(float progress)
+	{
+		// The dots change every 0.4 s. For example, 1.3 s × 2.5 = 3.25, floored to 3, gives
+		// "Loading...".
+		int extraDots = Mathf.FloorToInt(Time.realtimeSinceStartup * 2.5f) % 4;
+
+		string text;
+		if (extraDots == 0)
+			text = "Loading";
+		else if (extraDots == 1)
+			text = "Loading.";
+		else if (extraDots == 2)
+			text = "Loading..";
+		else
+			text = "Loading...";
+
+		// Progress holds at 0.9 while activation is deferred, so 0.9 counts as 100%. For
+		// example, progress 0.45 shows "Loading.. 50%".
+		if (ShowLoadProgress && progress >= 0f)
+			text += " " + Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f) + "%";
+
+		_indicatorText.text = text;
 	}
 
 	IEnumerator WaitAndShowTipsCoroutine()
@@ -189,19 +224,8 @@
 
 		while (!AllowSceneChange)
 		{
-
-			// The dots change every 0.4 s. For example, 1.3 s × 2.5 = 3.25, floored to 3, gives
-			// "Loading...".
-			int extraDots = Mathf.FloorToInt(Time.realtimeSinceStartup * 2.5f) % 4;
-
-			if (extraDots == 0)
-				_indicatorText.text = "Loading";
-			else if (extraDots == 1)
-				_indicatorText.text = "Loading.";
-			else if (extraDots == 2)
-				_indicatorText.text = "Loading..";
-			else
-				_indicatorText.text = "Loading...";
+			// No load has started yet, so no percentage is shown.
+			UpdateIndicatorText(-1f);
 
 			yield return null;
 		}
@@ -216,16 +240,7 @@
 		// passed (3 s with the default FadeInTime).
 		while (asyncOp.progress < 0.85f || Time.realtimeSinceStartup - startTime < FadeInTime + 1.5f)
 		{
-			int extraDots = Mathf.FloorToInt(Time.realtimeSinceStartup * 2.5f) % 4;
-
-			if (extraDots == 0)
-				_indicatorText.text = "Loading";
-			else if (extraDots == 1)
-				_indicatorText.text = "Loading.";
-			else if (extraDots == 2)
-				_indicatorText.text = "Loading..";
-			else
-				_indicatorText.text = "Loading...";
+			UpdateIndicatorText(asyncOp.progress);
 
 			yield return null;
 		}
